Haus and HausId on a cost entry should change as one. Today, assigning another HausId while a Haus is loaded announces HausId three times, with the old Id, then 0, then the new one, so bound code briefly acts on wrong houses. If the Haus received its Id only after assignment, HausId = 0 is ignored and clearing Haus does not announce HausId. Wanted: handlers see only the final state, with Changed already set, and each affected property announced once, HausId before Haus. SetHaus, when asked to notify, should also announce a changed HausId.

The entry holds its link to a house twice, as the reference _haus and as the number _hausId. Today the two public setters keep these in step by calling each other: the Haus setter assigns HausId, and the HausId setter assigns Haus = null when the loaded Haus has a different Id. Each nested call raises its own events before the outer call has finished, and that is where the trouble starts.

A concrete case is an entry with a loaded Haus of Id 3 and the assignment HausId = 7. The setter writes 7 to _hausId and raises HausId immediately. The getter prefers the loaded Haus, though, so a handler that reads HausId at that moment gets 3. Then Haus = null runs and assigns HausId = 0, which raises HausId with the value 0, followed by Haus, also while the Id is 0. Finally _hausId is restored to 7 and HausId is raised a third time.

So a single assignment produces four notifications, and only the last one describes the real result. A handler that looks up data by HausId first repeats the lookup for house 3, then does one for house 0, and only then gets to house 7. A handler that listens to Haus alone is worse off, because it reads HausId as 0 and receives no further Haus event to correct that.

The second weakness comes from the getter reading Haus.Id live while the setter compares only against _hausId. Suppose a new Haus with Id 0 is assigned and later receives Id 5 when it is saved. HausId now reads 5, but _hausId is still 0. The assignment HausId = 0 compares 0 with 0 and does nothing, so the entry stays attached to house 5. Clearing it through Haus = null does detach it, but the nested HausId = 0 is again seen as no change, so the visible Id goes from 5 to 0 without a HausId event.

I want one rule for all three ways of changing the link: work out what changes, write both fields, set Changed where that applies, and only then raise events. StoreHausLink does the writing and returns whether the Id moved. RaiseHausLinkChanged does the announcing, HausId first and then Haus. That is the order the Haus setter already follows today when the Id differs, so listeners that rely on it keep it.

A smaller repair would be a flag that suppresses events while the setters call each other. I decide against it, because the intermediate 0 would still be written, and an exception between setting and resetting the flag could leave the object silent. Reordering the statements in the HausId setter would not be enough either, since the nested Haus = null would still write 0 and announce it. Ending the mutual calls removes the cause.

The comparison moves into IsCurrentHausId, which accepts a value as unchanged only if it equals _hausId and also equals the Id of the loaded Haus, if there is one. I keep the check of the stored field on purpose. In the late Id case, HausId = 5 today sets Changed and raises HausId, although the getter already returns 5. Code that saves entries may rely on that to write the entry again, so this assignment keeps its effect.

With the new code, HausId = 7 on the entry with house 3 first finds that _haus.Id differs, clears _hausLoaded, and stores null and 7 together. Then Changed is set, and HausId and Haus are raised once each. Handlers of both events read 7. In the late Id example, HausId = 0 no longer passes as current because the loaded Haus has Id 5, so the Haus is dropped and both events follow. Haus = null in the same state now announces HausId as well.

If the loaded Haus already has the assigned Id, it stays, and only HausId is raised, as today. If no Haus is loaded, an Id assignment also raises only HausId, and HausLoaded is left alone. The one difference there is the timing of Changed: today it is set after the HausId event, and from now on before it. A handler that checks Changed to enable a save button gets the right answer at once.

SetHaus goes through the same storing step. It still does not set Changed or touch _hausLoaded, because it fills in data and is not a user's change. Today, when asked to notify, it raises only Haus, even if the Id moves from 0 to 3 with the reference. From now on it raises HausId first in that case. The usual fill, where HausId is already 3 and a Haus with Id 3 arrives, still produces just the Haus event, and without the request to notify it stays silent.

One thing I leave as it is: Haus = null on an entry that has only an Id and no loaded reference. The setter compares references, null equals null, and nothing happens. Clearing the Id there might look more consistent, but loading code could plausibly assign null to an entry whose Id is already filled in, and it would then lose that Id. Anyone who wants to clear such an entry can assign HausId = 0, which works.

Subclasses need a check. HausId is virtual, and Haus is probably overridden somewhere to load on demand. An override of one setter that counted on being called from the other no longer gets that call. I think this is unlikely to matter, because such an override most likely concerns the getter, but it should be verified. For the same reason the new comparison reads the fields and not the Haus property, so that merely comparing an Id cannot trigger a load.

The Haus setter today raises its event with a PropertyChangedEventArgs, while SetHaus passes the name as a string. The shared method uses the string form for both properties, which already serves HausId and Haus in this class. The two overloads probably end in the same event. No field is introduced, so the serialized shape of the object does not change.

Tests should record, for every PropertyChanged event, the property name together with the HausId, Haus and Changed values read inside the handler. Moving from house 3 to Id 7 must give exactly HausId and then Haus, both with 7, a null Haus and Changed set. Further cases are the Haus that goes from Id 0 to 5 and is then cleared through either property, an Id assignment that matches the loaded Haus, and SetHaus with and without notification, including that Changed stays false there.

@@ -1,10 +1,11 @@
 /*
  * Holds one cost entry for a house as a change-tracked object: a Haus reference, a date, a cost
  * kind and an amount. Each data setter acts only on a real change, setting Changed and raising
- * PropertyChanged. Haus is paired with _hausId and _hausLoaded: assigning a Haus writes its Id
- * through HausId, and assigning a different Id drops the loaded Haus. SetHaus fills the reference
- * without marking the entry changed, and BaseObjectEquals compares entries by HausId, Per, Art and
- * Betrag.
+ * PropertyChanged. Haus is paired with _hausId and _hausLoaded: assigning a Haus takes over its
+ * Id, and assigning a different Id drops the loaded Haus. Either way both fields are written
+ * before the first event, so a handler never sees a half-finished move, and each property is
+ * raised at most once. SetHaus fills the reference without marking the entry changed, and
+ * BaseObjectEquals compares entries by HausId, Per, Art and Betrag.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         #region Public Properties
         /// <summary>
         /// Cascade is the action declared for when the referenced Haus is deleted.
+        /// Assigning a Haus takes over its Id as well. Both are stored before any event is raised:
+        /// first HausId, if the Id moved, then Haus.
         /// </summary>
         [OnReferredDeleted(DeleteReferrerAction.Cascade)]
         [DefaultValue(null)]
@@ -37,13 +40,12 @@
             set
             {
                 // Compared by reference, so even a different instance with the same Id counts as a
-                // change and re-syncs HausId before the Haus event is raised.
+                // change. In that case only Haus is raised, because the Id did not move.
                 if (!ReferenceEquals(_haus, value))
                 {
-                    _haus = value;
-                    Changed = true;
-                    HausId = value != null ? value.Id : 0;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Haus"));
+                    bool idChanged = StoreHausLink(value, GetIdOf(value));
+                    Changed = true;
+                    RaiseHausLinkChanged(idChanged, true);
                 }
             }
         }
@@ -111,6 +113,50 @@
         private bool _hausLoaded;
         private long _hausId;
 
+        #region Haus link
+        /// <summary>
+        /// Id that belongs to a reference; a missing Haus stands for Id 0.
+        /// </summary>
+        private static long GetIdOf(Haus haus)
+        {
+            return haus == null ? 0L : haus.Id;
+        }
+
+        /// <summary>
+        /// True if the stored Id and the Id of a loaded Haus both equal the given Id already.
+        /// </summary>
+        private bool IsCurrentHausId(long id)
+        {
+            // Reads the fields and not the Haus property, so that no override of Haus runs just
+            // for a comparison.
+            return _hausId == id && (_haus == null || _haus.Id == id);
+        }
+
+        /// <summary>
+        /// Writes the reference and its Id in one step and returns whether the Id moved.
+        /// Raises nothing and leaves Changed and HausLoaded to the caller.
+        /// </summary>
+        private bool StoreHausLink(Haus haus, long hausId)
+        {
+            // Has to be determined first; afterwards the fields already hold the new Id.
+            bool idChanged = !IsCurrentHausId(hausId);
+            _haus = haus;
+            _hausId = hausId;
+            return idChanged;
+        }
+
+        /// <summary>
+        /// Announces a link that StoreHausLink has already written, HausId before Haus.
+        /// </summary>
+        private void RaiseHausLinkChanged(bool idChanged, bool hausChanged)
+        {
+            if (idChanged)
+                OnPropertyChanged("HausId");
+            if (hausChanged)
+                OnPropertyChanged("Haus");
+        }
+        #endregion
+
 
         #region HausId, HausLoaded, SetHaus
         /// <summary>
@@ -124,34 +170,35 @@
         }
 
         /// <summary>
-        /// Id of the corresponding Haus object.
+        /// Id of the corresponding Haus object. Assigning an Id that the loaded Haus does not have
+        /// drops that Haus. HausId is then raised once, followed by Haus if one was dropped, and
+        /// handlers of both events already read the new Id.
         /// </summary>
         public virtual long HausId
         {
             get
             {
                 // Reads the loaded Haus's current Id when one is loaded; the stored field counts
-                // only while Haus is null.
+                // only while Haus is null. A Haus that gets its Id after it was assigned moves this
+                // value, while _hausId keeps the old one.
                 return Haus == null ? _hausId : Haus.Id;
             }
             set
             {
-                if (_hausId != value)
-                {
-                    _hausId = value;
-                    OnPropertyChanged("HausId");
-                    Changed = true;
-                    // If a loaded Haus has another Id, it is dropped. Trace with Haus.Id 3 and
-                    // value 7: _hausId becomes 7, then Haus = null calls HausId = 0 and zeroes the
-                    // field. The next lines clear the Loaded flag, restore 7 and raise HausId
-                    // again.
-                    if ((_haus != null) && (_haus.Id != value))
-                    {
-                        this.Haus = null;
+                // Because _hausId can lag behind, the value is checked against the loaded Haus too.
+                // Trace with a Haus assigned at Id 0 and saved as 5: _hausId is still 0, yet
+                // HausId = 0 has to detach that Haus.
+                if (!IsCurrentHausId(value))
+                {
+                    // A loaded Haus with the new Id stays. Any other one is dropped together with
+                    // its Loaded flag. Trace with Haus.Id 3 and value 7: null and 7 are stored
+                    // together, then HausId and Haus are raised once each.
+                    bool dropHaus = (_haus != null) && (_haus.Id != value);
+                    if (dropHaus)
                         _hausLoaded = false;
-                        _hausId = value;
-                        OnPropertyChanged("HausId");
-                    }
+                    bool idChanged = StoreHausLink(dropHaus ? null : _haus, value);
+                    Changed = true;
+                    RaiseHausLinkChanged(idChanged, dropHaus);
                 }
             }
         }
@@ -162,14 +209,10 @@
         protected internal void SetHaus(Haus value, bool raisePropertyChanged)
         {
             // Sets the reference and its Id (0 for null) without setting Changed or touching
-            // HausLoaded, and raises only the Haus event when asked.
-            _haus = value;
-            if (value == null)
-                _hausId = 0L;
-            else
-                _hausId = value.Id;
+            // HausLoaded. When asked, raises HausId if the Id moved, and Haus in every case.
+            bool idChanged = StoreHausLink(value, GetIdOf(value));
             if (raisePropertyChanged)
-                OnPropertyChanged("Haus");
+                RaiseHausLinkChanged(idChanged, true);
         }
         #endregion
 
